The conversation switcher decides whether to keep retrying from its live check filters, but it consults them only when the level finishes generating. If a filter stops passing later, the switcher goes on retrying and can still spawn a conversation whose moment has gone. Designers need a per-object setting that makes live retrying end for good, with the object deactivated and nothing spawned, as soon as a retry finds the filters no longer pass. It must be off by default, so that objects already placed in levels behave exactly as they do today.

The live check filters act as a gate today, and the gate is tested at one moment only. `OnLevelLoaded` calls `LoadPrefab()`, then goes through `LiveCheckFilters`, and if the list has entries and every one evaluates to true it sets `checkLive`. From then on `OnUpdate` counts `checkLiveTimeout` down and calls `LoadPrefab()` each time it drops below zero, without looking at the filters again. The comment beside the loop says as much: they are read only once, when the event fires.

That is fine for a filter describing something fixed for the whole level, but not for one describing a passing state. Take a switcher with one filter that holds at level load and fails from second 5 on, and a conversation case that first matches at second 8. Under the present lines `checkLive` becomes true at load, the retries carry on past second 5, and the one at about second 8 spawns the prefab although the filter has been false for three seconds. If no case ever matches, the retries simply continue for as long as the object stays active.

With the new setting on, the same switcher reads its filters at the start of each retry. The first retry after second 5 finds the filter failing, clears `checkLive`, deactivates the object and returns before `LoadPrefab()` is reached, so nothing appears at second 8. With the setting off, the condition short-circuits on the flag, the filters are not evaluated again, and the prefab still spawns at about second 8. A serialized bool that defaults to false should leave objects already placed in levels on that second path.

I considered always rereading the filters, with no setting. That would be less to configure, but it would silently change levels where a filter is meant as a condition at load time only, and those may well exist. I also considered pausing, where a failing filter skips the retry and a later pass resumes it. That leaves an object polling indefinitely, and it sits badly with how this component ends its work elsewhere, which is by deactivating itself. Stopping for good is easier to explain in one sentence next to the field.

The filter loop is now needed in two places, so it moves into a private helper that both callers share. Its rules stay as they are: a null or empty list counts as not passing, and every filter is evaluated even after one has failed, because the loop uses `&=` and does not break out. I keep that instead of returning early, since I would have to check whether `Evaluate` does anything beyond answering. For the load-time decision the result is therefore the same as now.

The order inside a retry matters. If a filter fails and a case begins to match between two retries, the filter wins, because it is tested first. That is the useful reading of a gate. The test runs at the retry pace and not every frame, so a filter that dips and recovers between two retries goes unnoticed. I accept that: it keeps the cost in line with the existing polling, and a delay of about 0.1 seconds should not matter to a conversation.

Emptying the list at runtime while the setting is on also ends the retrying, because an empty list does not pass. That agrees with load time, where an empty list means no live checking at all. Two comments need to follow the behaviour: the description at the top of the file, and the one in `OnLevelLoaded` claiming that the filters are read only once.

A test should pin down the second 5 and second 8 scenario with the setting on and off, expecting no spawn and an inactive object in the first case and one spawn in the second. It should also cover filters that keep passing with the setting on, where the prefab must still spawn once a case matches, and an empty list, which must leave live checking off either way.

@@ -2,7 +2,9 @@
  * Spawns one dialogue prefab and sets its DialogueEncounter's conversation path and preserve flag
  * from the first case whose checks pass. When the persistent LevelGenerationCompleted event fires
  * it tries once. If LiveCheckFilters is non-empty and all of its checks pass, OnUpdate keeps
- * retrying every 0.1 seconds while the object stays active. A successful load deactivates the
+ * retrying every 0.1 seconds while the object stays active. With StopWhenLiveFiltersFail set, the
+ * filters are read again before each of these retries, and the first failure ends live checking
+ * and deactivates the object without spawning anything. A successful load deactivates the
  * object and sets prefabWasLoaded so no second prefab is spawned; without live checking the object
  * deactivates even when no case matched.
  */
@@ -19,6 +21,9 @@
         public GameObject Prefab;
         public List<ConversationCase> PriorityOrderedCases;
         public List<Check> LiveCheckFilters;
+        // Off: LiveCheckFilters only decide at level load whether live checking starts.
+        // On: they must also keep passing, otherwise live checking ends for good.
+        public bool StopWhenLiveFiltersFail = false;
         private string UniqueName;
 
         private GameObject spawnedPrefab;
@@ -55,6 +60,15 @@
                 // fps roughly every sixth or seventh frame.
                 if (checkLiveTimeout < 0)
                 {
+                    // The filters come before the cases, so a case that starts to match after
+                    // they have failed no longer spawns anything.
+                    if (StopWhenLiveFiltersFail && !LiveFiltersPass())
+                    {
+                        checkLive = false;
+                        gameObject.SetActive(false);
+                        return;
+                    }
+
                     LoadPrefab();
                     checkLiveTimeout = 0.1f;
                 }
@@ -66,18 +80,9 @@
         {
             LoadPrefab();
 
-            checkLive = false;
-            // The filters are read only once, when the event fires; a null or empty list, or any
-            // failing filter, leaves live checking off.
-            if (LiveCheckFilters != null && LiveCheckFilters.Count > 0)
-            {
-                bool evaluation = true;
-                foreach (Check f in LiveCheckFilters)
-                {
-                    evaluation &= f.Evaluate();
-                }
-                checkLive = evaluation;
-            }
+            // Live checking can only start here, when the event fires. The filters are read again
+            // later only if StopWhenLiveFiltersFail is set.
+            checkLive = LiveFiltersPass();
 
             // if no check live, turn off gameobject
             if (!checkLive)
@@ -110,6 +115,19 @@
             }
         }
 
+        // A null or empty list, or any failing filter, counts as not passing.
+        private bool LiveFiltersPass()
+        {
+            if (LiveCheckFilters == null || LiveCheckFilters.Count == 0) return false;
+
+            bool evaluation = true;
+            foreach (Check f in LiveCheckFilters)
+            {
+                evaluation &= f.Evaluate();
+            }
+            return evaluation;
+        }
+
         private ConversationSettings GetConversationSettings()
         {
             foreach (ConversationCase c in PriorityOrderedCases)
